Playing a gacha always overwrites the shared GameStateManager item stacks partway through reading the response. This happens even when a later key such as iap_point fails and the whole message is treated as failed. A caller that wants to decide for itself when, or whether, to commit the received stacks has no way to do so. Callers need an opt-out that keeps today's behaviour as the default, plus a way to apply the stacks later on demand.

Right now CallbackNetworkContent reads user_item_stacks and enriches each entry through DataBase.Items.Instance.SetItemData. It assigns UserItemStacks and then immediately calls Singleton<GameStateManager>.Instance.UserItemStacks.UpdateData. Only after that does it read iap_point. The existing comment admits that this overwrites the shared stacks even if a later key still fails. Take a response that carries a valid user_item_stacks list but no readable iap_point. The callback returns false, yet the global item state has already been replaced. One of the gacha windows probably pushes result.UserItemStacks into the same GameStateManager again on success, so it pays for the update twice and cannot prevent the early one.

I want an opt-in way to keep the message from touching shared state while parsing, without changing what existing callers get. So I am adding a public settable boolean, ApplyItemStacksOnReceive, set to true in the constructor. I set it there rather than with a property initializer, which keeps the code safe for older C# compilers. When it is true, the callback behaves exactly as it does now. When it is false, the UpdateData call is skipped, but UserItemStacks is still assigned, so the data stays available.

To go with it, I am adding ApplyUserItemStacks(). It performs the same UpdateData call on demand, so a caller can commit the stacks once it has seen a fully successful result.

I considered simply moving the UpdateData call after iap_point is read. That would change the observable order for every current caller, which the header comment documents. It would also still give callers no control. Another option is having callers write GameStateManager themselves. That works only if the message never writes it, and that again changes the default.

On edge cases, the server may send user_item_stacks as null. Today UpdateData is called with null in that case, and with the default option that stays as it is. ApplyUserItemStacks, on the other hand, returns false and does nothing when UserItemStacks is null. That covers a message that failed before reaching the key, and it avoids handing null to UpdateData from a new path. The header comment and the inline comment both describe the unconditional push, so both need to mention the option. SendContent is untouched, so the request body the server sees stays the same.

A test should pin down three cases. With the default, a response whose iap_point is unreadable still updates the shared stacks and returns false, exactly as today. With the option set to false, the same response leaves the shared stacks untouched but exposes UserItemStacks. A later ApplyUserItemStacks() then returns true and performs the update. Take a response containing one stack entry and iap_point 120. With the option false, the callback returns true with IapPoint 120 and GameStateManager unchanged, until ApplyUserItemStacks is called.

@@ -3,7 +3,8 @@
  * owned players, gacha bonus state, user, item stacks and IAP point from the response.
  * UserGetTargetData is the row shape for the obtained targets. Each output is assigned as soon as
  * it is read, and parsing stops at the first key that fails. The enriched item stacks are pushed
- * into the shared GameStateManager before iap_point is read.
+ * into the shared GameStateManager before iap_point is read, unless ApplyItemStacksOnReceive is
+ * set to false; the caller can then push them later with ApplyUserItemStacks.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,7 +43,28 @@
 		public List<UserPlayerData> UserPlayers { get; private set; }					//所有プレイヤー
 		public int IapPoint { get; private set; }															//IAPの現在の所持数
 
+		//オプション
+		/// <summary>
+		/// When true (the default), the received item stacks overwrite the shared GameStateManager
+		/// stacks while the response is read. When false, the shared stacks are left untouched and
+		/// ApplyUserItemStacks can be called once the result has been accepted.
+		/// </summary>
+		public bool ApplyItemStacksOnReceive { get; set; }
+
 		public MessageGachaPlay(CallbackSuccess callback, CallbackError callbackError = null) : base(Command.GachaPlay, callback, callbackError) {
+			ApplyItemStacksOnReceive = true;
+		}
+
+		/// <summary>
+		/// Overwrites the shared GameStateManager item stacks with UserItemStacks.
+		/// Returns false and changes nothing when no item stacks have been received.
+		/// </summary>
+		public bool ApplyUserItemStacks() {
+			if (UserItemStacks == null) {
+				return false;
+			}
+			Singleton<GameStateManager>.Instance.UserItemStacks.UpdateData(UserItemStacks); //現在の所持アイテムの上書き
+			return true;
 		}
 
 		//要求値
@@ -104,8 +126,11 @@
 				}
 			}
 			UserItemStacks = user_item_stacks;
-			// Overwrites the shared item stacks even if a later key still fails.
-			Singleton<GameStateManager>.Instance.UserItemStacks.UpdateData(UserItemStacks); //現在の所持アイテムの上書き
+			// Overwrites the shared item stacks even if a later key still fails,
+			// unless ApplyItemStacksOnReceive has been set to false.
+			if (ApplyItemStacksOnReceive) {
+				Singleton<GameStateManager>.Instance.UserItemStacks.UpdateData(UserItemStacks); //現在の所持アイテムの上書き
+			}
 
 			//IAP complementary pointの取得
 			int iap_point;
